Supplier goods receive notes can be requested by edit-date range but not by document-date range, so a client that wants the notes dated within a period has no way to ask for them. Let callers request them by a from and to document date, leaving existing requests unaffected.

The request type for supplier goods receive notes binds a page, a document number or a pair of edit dates, and its own summary says there is no document-date route. Edit date and document date answer different questions: a note dated in January and corrected in March falls in a March edit range. Someone reconciling January deliveries therefore cannot express the request and has to page through notes and filter them on the client.

I add a DocumentDate route shaped like the EditDate one, with both bounds in the path, and two string properties, fromDocumentDate and toDocumentDate, that the placeholders fill. The names follow fromEditDate and toEditDate. I considered DateTime properties, but the edit-date bounds are raw strings with the yyyy-MM-dd form stated only in the route notes, and two date ranges on one request should not bind differently. Reusing the edit-date fields with a mode switch would blur which date is meant.

Take /SupplierGoodsReceiveNotes/simple/DocumentDate/2020-01-01/2020-01-31. Under the present lines no template on this request has that shape, so it probably ends as a not-found reply. With the new route, fromDocumentDate is "2020-01-01", toDocumentDate is "2020-01-31", and the edit-date fields stay null. The same dates under EditDate still fill fromEditDate and toEditDate as they do now. The literal segment keeps the two routes apart even though they have the same number of parts.

These types only carry the values, so the service that answers this request has to apply the new bounds; whether it already has a suitable filter must be checked, because until it reads them the route would probably return unfiltered notes. The properties also bind from the query string, where one bound can arrive alone, so the service should expect that. A test should pin down that the new path fills exactly the two document-date fields and that the EditDate path leaves them null. The summary's claim that there is no document-date route becomes false, so I correct it too.

@@ -549,8 +549,9 @@
 namespace SelreVik.ServiceModel
 {
     /// <summary>
-    /// GET request for supplier goods receive notes. It offers page, document-number and
-    /// edit-date-range routes, but no document-date route.
+    /// GET request for supplier goods receive notes, selected by page, document number, a
+    /// document-date range or an edit-date range. Each date route needs both bounds in the path,
+    /// for example /DocumentDate/2020-01-01/2020-01-31.
     /// </summary>
     [Api("Supplier Goods Receive Note API")]
     [Tag("Supplier Module - Transaction")]
@@ -560,6 +561,9 @@
     [Route("/SupplierGoodsReceiveNotes/simple/GoodsReceiveNote/{AcSupGoodsReceiveNoteMID}", "GET",
         Summary = "Get a record by given a Document Number",
         Notes = "Header and Detail record would be Receive if found.")]
+    [Route("/SupplierGoodsReceiveNotes/simple/DocumentDate/{fromDocumentDate}/{toDocumentDate}", "GET",
+        Summary = "Get records by given a Document Date range",
+        Notes = "Date format yyyy-MM-dd ")]
     [Route("/SupplierGoodsReceiveNotes/simple/EditDate/{fromEditDate}/{toEditDate}", "GET",
         Summary = "Get a record by given a Edit Date",
         Notes = "Date format yyyy-MM-dd ")]
@@ -567,6 +571,13 @@
     {
         public int? Page { get; set; }
         public string AcSupGoodsReceiveNoteMID { get; set; }
+        /// <summary>
+        /// Document-date bounds, filled together by the DocumentDate route. Like the edit-date
+        /// bounds they stay raw strings, and nothing here checks the yyyy-MM-dd form named in the
+        /// route notes. Sent in the query string instead, either one can arrive without the other.
+        /// </summary>
+        public string fromDocumentDate { get; set; }
+        public string toDocumentDate { get; set; }
         /// <summary>
         /// Both edit-date bounds come from the EditDate route as raw strings with no format check
         /// here.
